The notes tab shows every note of the current view, live or trash, in one long unsorted list. The only way to find a particular note is to scroll through it. Once someone has collected a few dozen synced notes, that gets tedious, especially on a handheld screen.

The notes tab should have a search box that narrows the list while typing. It should match words in the title or the text, ignoring case, and work in both the normal and the trash view. A short line should show how many notes match. The search should be easy to clear from the keyboard.

Today RenderNotes takes everything from client.Notes.All() and keeps only the notes whose Deleted flag equals `trash`. It wraps each one in a NoteChoice and hands the array to the ListBox. The only way to narrow that list is the trash toggle, which switches between the two views. There is no way to look for a note by content. The note text can hold up to 8,388,608 characters per note, according to the editor's MaxLength, so a list of titles alone is a weak way to find something written inside a note.

I want the filter to live in RenderNotes, not in the search box's own handler. The list is redrawn from several places: the trash toggle, the delete/restore button, the editor's autosave, and probably the periodic refresh every five seconds. If only the search handler applied the filter, the next redraw from any of those would quietly bring the full list back while the box still showed a query. Reading the box inside RenderNotes makes every redraw respect it.

The query is split into words at any whitespace. A note matches when every word appears in its title or its text, compared with CurrentCultureIgnoreCase. Requiring all words rather than any word narrows the list as the user types more, which is what people expect from a search box. Culture-aware case folding suits the German UI text. A blank or whitespace-only box gives no words, and `All` over an empty array is true, so every note of the view shows, exactly as today. That keeps the default behaviour unchanged for anyone who never touches the box.

I considered filtering only on the title, since NoteChoice already shows it and it is cheap. But the problem is finding a note by what it says, and titles are optional; the editor starts with an empty title. So the text has to be searched too. Scanning full texts on every keystroke is linear in the total note size. For the note counts this app deals with, that is fine, and it runs on the UI thread exactly as RenderNotes already does for building the list.

The search applies within the current view rather than across both. The trash toggle stays the only thing that decides which view is shown, and the comment on `trash` now says the box narrows either view further. Keeping the query when switching views is deliberate: someone looking for a deleted note can type the word, flip to the trash, and see it there.

Selection handling stays as it is. RenderNotes still remembers the selected note's Id and reselects it only if it is in the new array. So when a search hides the selected note, nothing stays selected, and "Öffnen" and "Löschen / wiederherstellen" quietly do nothing. That matches how a note vanishing from the view behaves today, and is the safe choice: the delete button must never act on a note the user cannot see.

A count line sits between the buttons and the list. It is docked to the top after the actions panel, so the DockPanel keeps the list as the filling child. Without a search it reads "12 Notizen", or "12 Notizen im Papierkorb" in the trash view. With a search it reads "3 von 12 Notizen". When nothing matches, it says "Keine Notiz passt zu „…“." with the trimmed query. Otherwise an empty list would look the same as an empty store. The numbers use the N0 format that NoteChoice already uses for character counts, so group separators follow the same culture.

For the keyboard, Escape empties the box when it has text, and setting Text to "" fires TextChanged, which redraws the list. Enter opens the note when exactly one note is left and it is not deleted. This mirrors the "Öffnen" button's rule that trashed notes must be restored first. It is the natural end of a search and saves reaching for the button on a touch device. The Enter path calls Edit inside a try/catch that writes to `status`, following the class rule that handlers report failures in the status line instead of letting exceptions escape. Since the box does not accept returns, Enter has no other meaning there, and marking the event handled keeps it from bubbling.

Two small static-ish helpers keep RenderNotes readable. SearchTerms splits the box text with a null separator array and RemoveEmptyEntries, which splits on all whitespace. Matches tests one note against the words. They sit after the NoteChoice record next to the other note-list code. Matches uses Note.Title and Note.Text exactly the way NoteChoice already does, assuming both are non-null strings.

Here is an example. The store holds two live notes, "Einkauf" with text "Milch, Brot" and "Urlaub" with text "Montag packen". Today both always show. With "montag" typed, only "Urlaub" shows and the line reads "1 von 2 Notizen". With "MONTAG brot", neither note contains both words, so the list is empty and the line reads "Keine Notiz passt zu „MONTAG brot“.". If the user then switches to the trash view with an empty box and the trash is empty, the line reads "0 Notizen im Papierkorb".

One edge case is a new note created while a search is active. It is saved and listed only if it matches. The count line still shows that a filter is on, so a missing new note is explained rather than mysterious, and Escape brings it back. I do not prefill the editor with the query, because that would mix searching with writing.

Nothing outside the notes tab changes. The constructor signature, the tab count the smoke mode writes and the existing button texts all stay as they are, so the window tests keep getting what they get now. A test should pin down a few things: an empty or blank query lists the whole view; words match case-insensitively across title and text; all words must match; the filter survives a trash toggle; and the count line shows the "von" form only while a query is active.

@@ -30,6 +30,8 @@
     private readonly TransferServer server;
     private readonly TextBlock status = new() { Text = "PC verbinden oder lokale Notizen öffnen.", TextWrapping = Avalonia.Media.TextWrapping.Wrap };
     private readonly ListBox remote = new(), outgoing = new(), noteList = new();
+    private readonly TextBox noteSearch = new() { Watermark = "Notizen durchsuchen (Esc leert)", MinWidth = 260 };
+    private readonly TextBlock noteCount = new() { Margin = new Avalonia.Thickness(0, 8) };
     private readonly ComboBox computers = new() { MinWidth = 260 };
     private readonly TextBox manual = new() { Watermark = "PC-Adresse, z. B. 192.168.178.20", MinWidth = 260 };
     private readonly TextBlock pairDigits = new() { FontSize = 30, Foreground = Brushes.Aquamarine };
@@ -54,7 +56,8 @@
     private bool closing;
     /// <summary>
     /// Chooses which notes RenderNotes lists: false lists live notes and true lists trashed ones.
-    /// The delete/restore button reads it to decide which way to flip a note.
+    /// The search box narrows either view further. The delete/restore button reads it to decide
+    /// which way to flip a note.
     /// </summary>
     private bool trash;
     private List<RemoteItem> current = [];
@@ -334,21 +337,51 @@
             RenderNotes();
             if (client.Connection is not null) await client.SyncNotes();
         }));
+        // Filters the current view while typing. Esc empties the box, and Enter opens the note
+        // when exactly one live note is left.
+        noteSearch.TextChanged += (_, _) => RenderNotes();
+        noteSearch.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(noteSearch.Text))
+            {
+                noteSearch.Text = "";
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && noteList.ItemsSource is NoteChoice[] { Length: 1 } only && !only[0].Note.Deleted)
+            {
+                e.Handled = true;
+                try { Edit(only[0].Note); }
+                catch (Exception ex) { status.Text = ex.Message; }
+            }
+        };
+        actions.Children.Add(noteSearch);
+        DockPanel.SetDock(noteCount, Dock.Top);
+        tab.Children.Add(noteCount);
         tab.Children.Add(noteList);
         return new TabItem { Header = "Notizen", Content = tab };
     }
 
     /// <summary>
-    /// Rebuilds the note list from the store for the current view. The selection is restored by
-    /// note Id; if the note is no longer in this view, nothing stays selected.
+    /// Rebuilds the note list from the store for the current view, keeping only notes that match
+    /// the search box. The selection is restored by note Id; if the note is no longer in this view
+    /// or is hidden by the search, nothing stays selected. The count line above the list shows how
+    /// many notes are listed.
     /// </summary>
     private void RenderNotes()
     {
         var selected = (noteList.SelectedItem as NoteChoice)?.Note.Id;
-        var notes = client.Notes.All().Where(n => n.Deleted == trash)
+        var view = client.Notes.All().Where(n => n.Deleted == trash).ToArray();
+        var terms = SearchTerms();
+        var notes = view.Where(n => Matches(n, terms))
             .Select(n => new NoteChoice(n)).ToArray();
         noteList.ItemsSource = notes;
         noteList.SelectedItem = notes.FirstOrDefault(n => n.Note.Id == selected);
+        var place = trash ? " im Papierkorb" : "";
+        noteCount.Text = terms.Length == 0
+            ? $"{view.Length:N0} Notizen{place}"
+            : notes.Length == 0
+                ? $"Keine Notiz{place} passt zu „{noteSearch.Text?.Trim()}“."
+                : $"{notes.Length:N0} von {view.Length:N0} Notizen{place}";
     }
 
     /// <summary>
@@ -360,6 +393,22 @@
         public override string ToString() => (Note.Deleted ? "[Papierkorb] " : "") +
             Note.Title + " · " + Note.Text.Length.ToString("N0") + " Zeichen";
     }
+
+    /// <summary>
+    /// Splits the search box into words at any whitespace. An empty or blank box gives no words,
+    /// which lets every note of the view through.
+    /// </summary>
+    private string[] SearchTerms() =>
+        (noteSearch.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// A note matches when every word appears in its title or its text, ignoring case by the
+    /// current culture, so "einkauf MONTAG" finds a note titled "Einkauf" whose text mentions
+    /// "Montag".
+    /// </summary>
+    private static bool Matches(Note note, string[] terms) =>
+        terms.All(t => note.Title.Contains(t, StringComparison.CurrentCultureIgnoreCase)
+            || note.Text.Contains(t, StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>
     /// Opens a separate editor window that saves automatically. Each keystroke restarts a 1200 ms
